Phrase filtering on search results only accepts words that sit directly next to each other. Someone who remembers a line imperfectly and leaves a word out gets nothing, even when the rest of the phrase is there in order. Let a caller of FilterByPhrase say how many extra words, in total, may stand between the words of the phrase. Word order, and staying within one content, field and stanza, must still be required. The allowance must also hold when the phrase has to be confirmed in the result's text. Calls that give no allowance must behave exactly as they do now.

FilterByPhrase takes a list of words and prunes each result's hits down to those that form the phrase. The strictness sits in GetExactPhrase: after an anchor hit, the next indexable word must have a hit whose WordIndex equals the expected position, which is the previous hit's position plus one, and one more for each word in between that is not indexable. There is no way for a caller to relax that, so a phrase with one forgotten word fails as completely as one that is not in the text at all.

Take the words "lord", "my", "shepherd" against a text where "lord" stands at position 1, "is" at 2, "my" at 3 and "shepherd" at 4, and assume all three phrase words are indexable. The anchor is the hit at 1, so the code looks for "my" at exactly 2. The only hit is at 3, the equality fails, the loop runs out and the method returns false. No hit is confirmed, and the result drops out.

With an allowance of one, the same lookup computes how far the hit lies beyond the expected position. For "my" that is 3 minus 2, so one word is passed over, which is within the allowance. The rest of the phrase then runs with zero left, and "shepherd" is expected at 4 and found at 4. The result is kept with all three hits. If another word stood between "lord" and "my", the distance would be two and the match would fail.

I want the allowance to count over the whole phrase and not per gap. A per-gap limit grows with the length of the phrase: six words with one extra each could spread over five strangers, which is hardly the phrase any more. It also raises an awkward question about words that are not indexable, since those have no hit and their own gaps cannot be measured. A total avoids both problems: each hit subtracts what it passed over, and a word that is not indexable hands the remaining amount on unchanged while still advancing the expected position by one.

The new choice arrives as a second FilterByPhrase overload with an integer, and the one-argument form delegates to it with zero. That keeps the existing entry point intact: the exact phrase command passes itself as the only argument, and the tests pass a plain word list, so both still bind to the same signature. I prefer an overload to an optional parameter because the existing method stays in place for anything already compiled against it.

With zero, the position test must reduce to today's equality. The distance has to be at least zero and at most the allowance, so with an allowance of zero only a distance of zero passes. The lower bound matters in its own right, because it prevents a hit before the expected position from being accepted, and so word order stays enforced however large the allowance is. The content, field and stanza comparisons stay beside it as they are.

The loop currently breaks after the first fitting hit if the remainder of the phrase fails. That is safe while only one position can fit, because another hit at the same position leads to the same remainder. Once several positions fit, it can give up too early. For "grace", "peace", "lord" in the text "grace peace lord peace" with two extra words allowed, the hit list for "peace" might offer the later occurrence first. Nothing follows it, and breaking there would miss the earlier one. I have not established that these lists are ordered by position, so I want the search to go on to the next hit.

Going on means the failed hit must come back out of discoveredPhrase; otherwise it would be counted and confirmed along with the real match. Each level appends at most one hit before recursing, and every deeper level that fails removes its own, so taking off the last element restores the list. In the exact case this only changes how long a failing search runs, not what it returns, since the caller clears the list before each anchor.

The text confirmation needs the same allowance. When fewer hits than phrase words are discovered, the code looks for the phrase in the indicated text, and that check would reject a loose match the hits had just accepted. I route it through a new helper that hands a zero allowance straight to IsExactPhraseInText, so exact searches keep the very check they have now. I prefer that to reworking the existing method, where a small difference could alter exact results.

For a positive allowance the helper tries every text word as a start. From a start that equals the first phrase word, it takes the nearest occurrence of each following word and counts the others in between, stopping once the count exceeds the allowance. Taking the nearest word is enough here: for a fixed start it gives the earliest possible end, hence the fewest extra words. Comparison stays case-sensitive, and empty text words are not counted. Should "my" turn out not to be indexable in the earlier example, the helper sees "lord", counts "is" as one extra, then finds "my" and "shepherd" and accepts.

Two edges remain. A negative allowance satisfies no distance, so a phrase with more than one word matches nothing; I leave that as a natural consequence instead of adding a special error. Also, one anchor confirms only the first complete match it finds, so if two later hits could both finish the phrase, only one survives the pruning unless another anchor claims the other. That is adequate for deciding whether a result stays.

Tests should pin the example above at zero and at one, and a text with two words in the gap at one, which must fail. They should also cover two separate gaps against an allowance of one, to prove that the total is shared, along with words in the wrong order and a phrase containing a word that is not indexable, so that the text confirmation runs. The hit order case deserves its own test with the later occurrence stored first. The existing phrase tests should pass untouched.

@@ -4,8 +4,8 @@
  * belongs to a flagged category; FilterByField and FilterByPhrase prune each result's hit lists
  * and keep results that still have hits. Phrase matching anchors on the first indexable phrase
  * word and follows consecutive word positions in the same content, field and stanza through
- * GetExactPhrase. When some phrase words produced no hits, it confirms the phrase in the result's
- * text with IsExactPhraseInText.
+ * GetExactPhrase; a caller may allow some extra words between the phrase words. When some phrase
+ * words produced no hits, it confirms the phrase in the result's text with IsPhraseInText.
  */
 using LANROTOR.Data.Indexing;
 using System;
@@ -145,6 +145,16 @@
         /// </summary>
         public SearchResultCollection FilterByPhrase (List<string> phrase)
         {
+            return FilterByPhrase(phrase, 0);
+        }
+
+        /// <summary>
+        /// Also accepts up to maxExtraWords other words between the phrase words, counted over the
+        /// whole phrase and with the order kept: with 1, "lord my shepherd" matches "lord is my
+        /// shepherd" but not "lord is now my shepherd". Zero asks for the exact phrase.
+        /// </summary>
+        public SearchResultCollection FilterByPhrase (List<string> phrase, int maxExtraWords)
+        {
             var filtered = new SearchResultCollection();
             ISearchResult result;
             int index;
@@ -155,7 +165,7 @@
                 result = this[index];
                 hitsByWord = result.WixHits;
 
-				RemoveHitsNotInExactPhrase(hitsByWord, phrase, result);
+				RemoveHitsNotInExactPhrase(hitsByWord, phrase, result, maxExtraWords);
 				if (hitsByWord.KeyCount > 0)
 				{
 					filtered.Add(result);
@@ -289,7 +299,7 @@
         /// the caller drops the result. Otherwise each hit of the first indexable word starts a
         /// candidate match, and only hits in confirmed matches remain.
         /// </summary>
-        private static void RemoveHitsNotInExactPhrase (Index<string, iHit> hits, List<string> exactPhrase, ISearchResult result)
+        private static void RemoveHitsNotInExactPhrase (Index<string, iHit> hits, List<string> exactPhrase, ISearchResult result, int maxExtraWords)
 		{
 			string firstWord;
 			int wordIndex;
@@ -333,7 +343,7 @@
 					firstHit = firstHits[hitIndex];
                     discoveredPhrase.Clear();
 
-                    if (GetExactPhrase(firstHit, hits, firstHit.WordIndex + 1, exactPhrase, wordIndex + 1, ref discoveredPhrase))
+                    if (GetExactPhrase(firstHit, hits, firstHit.WordIndex + 1, exactPhrase, wordIndex + 1, maxExtraWords, ref discoveredPhrase))
 					{
                         discoveredPhrase.Insert(0, firstHit);
 						// Fewer hits than phrase words means some words were not indexable, so
@@ -343,7 +353,7 @@
 						if (discoveredPhrase.Count < exactPhrase.Count)
 						{
 							text = result.GetXamlIndicated( firstHit.Context );
-							if (text == null || !IsExactPhraseInText(text, exactPhrase))
+							if (text == null || !IsPhraseInText(text, exactPhrase, maxExtraWords))
 							{
 								continue;
 							}
@@ -376,12 +386,65 @@
 		}
 
 		/// <summary>
+		/// Zero extra words leaves the check to IsExactPhraseInText. Otherwise each text word equal
+		/// to the first phrase word starts an attempt that takes the nearest following phrase words
+		/// and fails once more than maxExtraWords words were passed over. Empty text words are not
+		/// counted.
+		/// </summary>
+		private static bool IsPhraseInText (string text, IList<string> phrase, int maxExtraWords)
+		{
+			if (maxExtraWords == 0)
+			{
+				return IsExactPhraseInText(text, phrase);
+			}
+
+			IList<string> words = text.SplitWords();
+			int start;
+			int index;
+			int pindex;
+			int extraWords;
+
+			for (start = 0; start < words.Count; start++)
+			{
+				pindex = 0;
+				extraWords = 0;
+
+				for (index = start; index < words.Count && extraWords <= maxExtraWords; index++)
+				{
+					if (words[index].Length == 0) continue;
+					if (words[index].Equals(phrase[pindex]))
+					{
+						do
+						{
+							pindex++;
+							if (pindex >= phrase.Count)
+							{
+								return true;
+							}
+						} while (phrase[pindex].Length == 0);
+					}
+					else if (pindex == 0)
+					{
+						break;
+					}
+					else
+					{
+						extraWords++;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Recursive; reaching the end of the phrase means success. An indexable word needs a hit
-		/// at exactly wordIndex with the anchor's ContentName, Field and StanzaID; that hit is
-		/// appended and the rest is tried from the next position, and only the first such hit is
-		/// tried. A word that is not indexable adds no hit and moves on to the next phrase word.
+		/// with the anchor's ContentName, Field and StanzaID, at wordIndex or at most extraWords
+		/// positions after it. Positions passed over are taken off the allowance for the rest of the
+		/// phrase; if the rest fails, the hit is taken back and the next one is tried. A word that
+		/// is not indexable adds no hit and moves on to the next phrase word.
 		/// </summary>
-		private static bool GetExactPhrase (iHit firstHit, Index<string, iHit> hitsByWord, int wordIndex, List<string> phrase, int phraseIndex, ref List<iHit> discoveredPhrase)
+		private static bool GetExactPhrase (iHit firstHit, Index<string, iHit> hitsByWord, int wordIndex, List<string> phrase, int phraseIndex, int extraWords, ref List<iHit> discoveredPhrase)
 		{
 			iHit hit;
 			List<iHit> hits;
@@ -398,24 +461,27 @@
                     {
                         hit = hits[hitIndex];
 
-                        if (hit.WordIndex.Equals(wordIndex) && hit.ContentName.Equals(firstHit.ContentName) &&
+                        int skippedWords = hit.WordIndex - wordIndex;
+
+                        if (skippedWords >= 0 && skippedWords <= extraWords && hit.ContentName.Equals(firstHit.ContentName) &&
 							hit.Field.Equals(firstHit.Field))
                         {
                             if (hit.StanzaID.Equals(firstHit.StanzaID))
                             {
 								discoveredPhrase.Add(hit);
 
-                                if (GetExactPhrase(firstHit, hitsByWord, hit.WordIndex + 1, phrase, phraseIndex + 1, ref discoveredPhrase))
+                                if (GetExactPhrase(firstHit, hitsByWord, hit.WordIndex + 1, phrase, phraseIndex + 1, extraWords - skippedWords, ref discoveredPhrase))
                                 {
                                     return true;
                                 }
-								break;
+								// Another hit within the allowance may still lead to the whole phrase
+								discoveredPhrase.RemoveAt(discoveredPhrase.Count - 1);
 							}
                         }
                     }
                 }
                 // Search engine trims whitespace and non-word characters
-                else if (GetExactPhrase(firstHit, hitsByWord, wordIndex < 0 ? wordIndex : wordIndex + 1, phrase, phraseIndex + 1, ref discoveredPhrase))
+                else if (GetExactPhrase(firstHit, hitsByWord, wordIndex < 0 ? wordIndex : wordIndex + 1, phrase, phraseIndex + 1, extraWords, ref discoveredPhrase))
                 {
                     return true;
                 }
